A character tile reports a click through OnClick, but afterwards it looks exactly as it did before, so someone working through a grid of debug characters cannot tell which one is currently picked.

Give the tile a public boolean Selected property that its owner can read and set. A selected tile should stand out by its aura and by its number, and a deselected one should return to its ordinary look. It should work whether it is set before or after Setup, and survive a repeated Setup. Tiles that never use it must look as they do today.

The tile today has two public pieces of state, OnClick and ID, and neither has anything to do with how it looks after a click. The header says the button raises OnClick with the tile itself and that the aura is tinted by the hundreds digit of the id. So the aura's colour and the number shown are a function of the id alone. Once the click has been delivered, the tile has no way to show that it is the one being worked with, and the owner has no handle for asking it to.

The cause is structural as well as a missing property. The aura image and the number text are both locals inside Setup, so when Setup returns the tile forgets them. An owner that wants a highlight has to look up the child objects by name and recolour them from outside, which spreads the tile's internal layout into other code. The tile already owns those children, so it should own the highlight too.

I want a plain boolean, Selected, with a getter and a setter that repaints. I considered having the tile select itself when clicked, since it already handles the button. That goes wrong quickly: one tile cannot know which other tile has to be cleared, or whether the owner accepts the click at all. The selector passes the tile's ID on to its own OnClick, so the decision about what a click means already lives there. The tile shows the state and the owner decides it. The price is that nothing lights up until the owner starts setting the property, and that is a separate step.

For the look, I make the aura fully opaque and the number bold. The aura keeps its hue, because the hue carries the attribute and a special highlight colour would hide that. Opacity alone feels thin, though: the character sprite may well cover much of the aura, and a gray tile does not change dramatically. The bold number gives a second cue that does not depend on colour. If the prefab's number is already bold, only the aura changes, which I accept.

To come back from the selected look, the tile has to remember the ordinary one. For the aura, I store the colour right after the switch has assigned it, so the switch stays the single place where attribute colours are defined and I need no second copy of its normal opacity. For the number, I store the font style that the text component has when it is first looked up. Painting then always starts from these two stored values and overrides them only when the tile is selected, so toggling back and forth cannot drift.

Order matters in two ways. An owner may set Selected on a tile before calling Setup, when the image and text are still unknown. In that case the setter only records the value, the paint step returns early because the text reference is null, and Setup paints at its end. This matches the existing promise about OnClick, which can be assigned after Setup and still works. I test the text reference because it is the last one Setup fills in, so if it is there, the aura image and its colour are there too.

The second case is a repeated Setup on a tile that is already selected. If the font style were read again each time, the second call would find bold, store it as the ordinary style, and the number would stay bold after deselection. So the text lookup and the style capture happen only while the text reference is null. The aura colour is different: it has to be captured on every call, because a new id may bring a new colour, and the switch has just overwritten whatever the selection painted. Setup leaves the selected flag alone, since it belongs to the owner.

Take the id "205". At present ID becomes 205, the division by 100 gives 2, the aura is red and the text reads 205, and that is all the tile can show. With the property, the same call and no selection gives the same red at the opacity the switch chose, with the prefab's font style. Setting Selected to true turns that red to alpha 1 and the number bold, and setting it to false restores both. For "007", the division gives 0, the aura is gray, and selecting it gives opaque gray with a bold 007.

Existing use is unaffected. The selector calls Setup with a three-digit string and reads ID, and both keep their signatures. Selected starts out false, so the final paint in Setup writes back the colour and style that were just read from the components.

A test should build a tile with the expected children and pin down four things: an unselected tile keeps the colour and font style it has today; selecting and deselecting returns to exactly those values; selecting before Setup gives the same result as selecting after it; and calling Setup with a different id while selected shows the new hue opaque, then drops to the new ordinary colour and the original font style on deselection. That last one guards the mistake that is easiest to make here.

@@ -2,7 +2,9 @@
  * Sets up one character tile from a numeric id string. It stores the parsed ID, wires the tile's
  * button to raise OnClick with the tile itself, shows the character sprite, tints the backing aura
  * by the id's hundreds digit, and prints the id zero-padded to three digits. OnClick is read only
- * at click time, so assigning it after Setup still works.
+ * at click time, so assigning it after Setup still works. Selected marks the tile as the picked
+ * one: the aura turns from half transparent to opaque and the number turns bold. It can be set
+ * before or after Setup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,9 +12,30 @@
 
 public class DebugCharButton : MonoBehaviour {
 
+	// Both are looked up by Setup and stay null until then.
+	private Image image_char_back;
+	private Text text_char;
+
+	// The look of the tile while it is not selected: the aura color chosen from the id, and the
+	// font style the prefab gives the number.
+	private Color color_aura;
+	private FontStyle style_number;
+
+	private bool is_selected = false;
+
 	public UnityAction<GameObject> OnClick { get; set; }
 
 	public int ID{ get; private set; }
+
+	// The tile never changes this by itself: whoever handles OnClick decides which tile is
+	// selected, and deselects the previous one.
+	public bool Selected {
+		get { return is_selected; }
+		set {
+			is_selected = value;
+			ShowSelected();
+		}
+	}
 
 	void Start() {
 	}
@@ -20,6 +43,24 @@
 	void Update() {
 	}
 
+	// Paints the current selection onto the aura and the number.
+	void ShowSelected() {
+		// Before the first Setup there is nothing to paint; Setup calls this itself at its end.
+		if (text_char == null) {
+			return;
+		}
+
+		Color color = color_aura;
+		FontStyle style = style_number;
+		if (is_selected) {
+			color.a = 1f;
+			style = FontStyle.Bold;
+		}
+		image_char_back.color = color;
+		text_char.fontStyle = style;
+	}
+
+	// A repeated Setup changes the character but leaves Selected as the owner set it.
 	public void Setup(string id) {
 
 		// int.Parse throws on non-numeric input; callers pass ToString("D3") text, so "007" parses
@@ -48,7 +89,7 @@
 
 		// 属性によってオーラの種類を変える
 		// En;Change the type of aura depending on the attribute
-		Image image_char_back = gameObject.transform.FindChild("CharImage").GetComponent<Image>();
+		image_char_back = gameObject.transform.FindChild("CharImage").GetComponent<Image>();
 		// Integer division picks the aura: 205 / 100 = 2 gives red, while ids 0–99 give 0 and ids
 		// of 700 and up give 7 or more, both falling to gray.
 		int id_attribute = ID / 100;
@@ -90,7 +131,17 @@
 				break;
 		}
 
-		Text text_char = gameObject.transform.FindChild("CharText").GetComponent<Text>();
+		// The switch has just set the unselected color; keep it so deselecting can return to it.
+		color_aura = image_char_back.color;
+
+		// The font style is read only once: on a repeated Setup the number may already be bold
+		// because the tile is selected.
+		if (text_char == null) {
+			text_char = gameObject.transform.FindChild("CharText").GetComponent<Text>();
+			style_number = text_char.fontStyle;
+		}
 		text_char.text = ID.ToString("D3");
+
+		ShowSelected();
 	}
 }
